The three calls in CppDiagnosisFactory that work by primary key, for creating, reloading and finding a diagnosis, each build their own key array from the Guid. The assumption that the key has exactly one column is therefore repeated in every call, while its explanation sits apart in the class summary. State it once, next to the code that depends on it. Behaviour for callers must not change.

The factory hands its key to the base class in three places: base.CreateObject, base.ReloadObject and base.FindObject. Each one writes the same array expression inline, once around pkvalue and twice around arg0. The reason for that shape is given only in the class summary, which says the map declares exactly one primary key column. So one fact about the mapping is encoded three times in code and explained a fourth time somewhere else. If the key ever changed shape, someone would have to find all three expressions, and missing one would still compile, because an object array accepts any number of elements.

I want one small private static method, ToPrimaryKeyValues, that takes the Guid and returns the array, with the single-column explanation in its own comment. The three calls then say what they pass instead of how it is packed. The class summary has to move with it: it currently describes the wrapping as something every call does, so I shorten it to point at the method. A static method is enough because the array depends only on its argument. I would not keep an array in a field and refill it, since the base class may hold on to what it receives; a fresh array per call is what happens today and should stay that way.

Folding the three operations themselves into one routine is tempting but wrong. Creating, reloading and finding are different requests to the base class, and the comments beside the first two explain behaviour specific to each: the constructor keeps the supplied key, and a reload can replace changes held in memory. Only the packing of the key is really shared. I also leave the parameter name arg0 alone, even though it is a poor name, because a caller could be using it as a named argument.

Take the Guid 11111111-1111-1111-1111-111111111111. Under the present lines, finding it passes a one-element object array whose element 0 is that boxed Guid; with the new method the array has the same length and the same content. Guid.Empty gives a one-element array holding the all-zero Guid both before and after, as nothing here treats it specially. The argument's static type is object[] in both cases, so the compiler picks the same base overload as it does now.

Callers such as UpdateCppFromVisit and the note parts tests use CreateObject with no arguments. That call does not supply a Guid, so it is probably resolved in the base class, and the private method does not compete with it. A useful test would create a diagnosis with a known Guid, find it again by that Guid in the same context, and check that the key matches; a second would reload a stored row by key. Both should pass equally before and after, which is the point of the change.

@@ -9,8 +9,8 @@
 
     #region CppDiagnosisFactory
     /// <summary>
-    /// Typed entry point for loading and creating diagnoses. Every key-based call wraps the single
-    /// Guid in an array, because the map declares exactly one primary key column.
+    /// Typed entry point for loading and creating diagnoses. Every key-based call passes its Guid
+    /// to the base class through <see cref="ToPrimaryKeyValues"/>.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class CppDiagnosisFactory : ObjectFactoryTable<CppDiagnosis>
@@ -30,7 +30,7 @@
 		{
 			// The constructor keeps this key and only generates a Guid when the key column is
 			// still DBNull.
-			return base.CreateObject(new object[]{pkvalue});
+			return base.CreateObject(ToPrimaryKeyValues(pkvalue));
 		}
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		{
 			// ReplaceObject reloads the object by key through ReloadObject, so changes held in
 			// memory for that row can be replaced by the stored values.
-			return base.ReloadObject(new object[]{arg0});
+			return base.ReloadObject(ToPrimaryKeyValues(arg0));
 		}
 
 		/// <summary>
@@ -51,7 +51,18 @@
 		/// <returns>Returns CppDiagnosis</returns>
 		public CppDiagnosis FindObject(Guid arg0)
 		{
-			return base.FindObject(new object[]{arg0});
+			return base.FindObject(ToPrimaryKeyValues(arg0));
+		}
+
+		/// <summary>
+		/// Builds the key values the base class expects for one diagnosis. The map declares exactly
+		/// one primary key column, so the array holds the single Guid and nothing else.
+		/// </summary>
+		/// <param name="pkvalue">Value of the primary key column</param>
+		/// <returns>Returns a new array with the key value as its only element</returns>
+		private static object[] ToPrimaryKeyValues(Guid pkvalue)
+		{
+			return new object[]{pkvalue};
 		}
 
 		/// <summary>
